The quest marker offset for a building is meant to be local, but it is only right when the building stands at world height zero. A building loaded on raised ground gets its own elevation added to the offset, and one below zero can get no offset at all. The marker height should depend only on the building itself, and stay unchanged for buildings at height zero.

GetLocalQuestTop looks for the highest MeshRenderer top and puts it in the y of the vector it returns. It reads meshRenderer.bounds.max.y, and Renderer.bounds in Unity is a world-space box. So the value is an absolute world height, although the method name and the localQuestOffset variable both promise something relative to the object. The two agree only when the object's root sits at y = 0, which is probably why the mismatch is easy to miss.

Take a building whose renderers top out 1.5 and 3.2 above its pivot. With the root at y = 0 the present code gives (0, 3.2, 0), which is right. With the root at y = 10 the tops are at 11.5 and 13.2 in the world, so it gives (0, 13.2, 0), and anything that adds this to the building's position counts the elevation twice. With the root at y = -5 the tops are at -3.5 and -1.8, neither beats the starting zero, and the result is Vector3.zero, which puts the marker at the pivot. Measuring each top from the root's transform.position.y gives 3.2 in all three cases, up to float rounding.

The subtraction has to happen inside the loop, before the comparison. If I took the pivot height off the final maximum instead, the building at -5 would still lose its tops to the zero floor and come out as 5, which is wrong in a new way. Since everything compared is now a height above the pivot, I keep the running maximum as a plain float and build the vector once at the end, with x and z at zero as before.

I considered transform.InverseTransformPoint, but it also divides out the root's scale. A building at height zero with scale 2 and a top at 3.2 would drop to 1.6, a change for objects that are placed correctly today. Subtracting only the height keeps the offset in world units and leaves every object at y = 0 with the value it has now. Whether the code that places the marker wants world units under a scaled parent still has to be checked, but that question exists already and is separate from this one.

The zero floor stays: no renderers, or all tops at or below the pivot, still give a zero offset. The same calculation serves landmarks and the for-sale sign as well as loaded buildings, so any of those whose root has a non-zero height gets a different offset too, and that is the intended correction. The comments describing the result need to say what the height is measured from. A test should pin the same object at heights 0, 10 and -5 and expect the same offset within a small tolerance, plus an object whose only top is below its pivot, which should give Vector3.zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps an instantiated building and computes its quest marker offset once, at construction. The
- * offset's y is the highest top of any MeshRenderer bounds in the object, including inactive
- * children, and x and z stay zero. CleanUp destroys the object and clears both references.
+ * offset's y is the height of the highest MeshRenderer top, including inactive children, above the
+ * object's own pivot, so it does not depend on where the object stands in the world. It is in world
+ * units, and x and z stay zero. CleanUp destroys the object and clears both references.
  */
 using System;
 using MideRel.Utils;
@@ -51,20 +52,24 @@
 
         private static Vector3 GetLocalQuestTop(GameObject buildingPrefab)
         {
-            // Example: renderers topping at 1.5 and 3.2 give (0, 3.2, 0). With no renderers, or
-            // all tops at or below 0, the result stays Vector3.zero.
+            // Renderer bounds are in world space, so each top is measured from the pivot's height.
+            // Example: with the pivot at y = 10, renderers topping at 11.5 and 13.2 give (0, 3.2, 0).
+            // With no renderers, or all tops at or below the pivot, the result is Vector3.zero.
             MeshRenderer[] renderers = buildingPrefab.GetComponentsInChildren<MeshRenderer>(true);
 
-            Vector3 localQuestOffset = Vector3.zero;
+            float pivotHeight = buildingPrefab.transform.position.y;
+            float questHeight = 0f;
             foreach (var meshRenderer in renderers)
             {
-                if (meshRenderer.bounds.max.y > localQuestOffset.y)
+                // Subtract before comparing, so that objects below world zero keep their tops.
+                float heightAbovePivot = meshRenderer.bounds.max.y - pivotHeight;
+                if (heightAbovePivot > questHeight)
                 {
-                    localQuestOffset.y = meshRenderer.bounds.max.y;
+                    questHeight = heightAbovePivot;
                 }
             }
 
-            return localQuestOffset;
+            return new Vector3(0f, questHeight, 0f);
         }
 
         public virtual void CleanUp()
